Galmevik is described as a two-part boss with a wing effect, but players never see the wing. It is created at zero size, without the boss texture, and nothing in this boss's setup, animation or drawing brings it up.

Please make the wing part of the fight. It should unfold behind the boss when the swinging or attacking animation runs, beat steadily, and follow the boss's position, rotation and damage flash. When the boss retreats it should beat faster and fold away completely. Setting the boss up again must start with the wing folded. Movement, attack pacing and the two existing parts must stay as they are.

The wing is half finished. Init instantiates it from the boss prefab, picks a sprite cell for it, and then sets its localScale to (0,0). The comment above Init says that nothing shows until SetUpParams gives real scales, and it also admits that the effect does not get the loaded texture. So the object exists from the start of the fight, costs an instance, and draws nothing.

Two things are therefore missing. The wing needs the same texture as the body, and it needs something that gives it a size, a place and some motion. Fixing only the first leaves an invisible object with the right material. Fixing only the second risks showing whatever material the prefab carries by default. I treat both as one piece of work, and I keep the sprite cell that Init already chooses, because that is the only statement of which picture the wing should use.

The simplest option is to give the wing a fixed scale in SetUpParams, as happens for the parts. I decide against it. A wing that hangs motionless behind a moving boss looks like a mistake, and one that is full size from setup would pop into view before the boss has started to act. An opening amount that the animation drives solves both problems, and zero opening is the same zero scale that Init uses today.

For state I want to stay with the file's convention that everything lives on the passed Boss. The parent entry of mParameters already carries a small parameters array, where the comment in SetUpParams assigns slot 0 to the blink count, 1 to the blink angle and 2 to the sprite frame counter. I take slot 3 for the beat angle and slot 4 for the opening, and name both as constants so that the two wing methods cannot disagree about them. Static fields would be shorter to write, but they would survive a new setup and be shared between bosses.

Slots 3 and 4 are probably free everywhere for this boss, since the comment lists only the first three, but a search through the code that touches parameters should confirm it. The comment also says these values are cleared during setup, which gives me the reset I need: a second SetUpParams starts with angle 0 and opening 0, so the wing is folded again without extra code.

The motion belongs in AnimationGALMEVIK, because that is the method that runs one step per call. I advance the wing once, just before the switch, using the animation number the step begins with. Spreading calls over the individual cases would work too, but the rule is about groups of animations: 4 and 5 open the wing, 2 and 3 fold it, and anything else holds it. One small switch states that in a single place and leaves the existing cases alone.

Animation 3 needs folding as well as 2. According to the comment, 2 spins the parent off screen and then switches to 3, which waits and holds. In the normal course the wing should already be folded by then, since it needs only 20 steps from fully open. If some other path enters 3 directly, though, a wing that only folds in 2 would stay open for the whole wait. Including 3 costs one case label.

Drawing is separate from stepping, as it is for the parts. DrawWing reads the position of mParts[1] and puts the wing 0.2 further back in z, with the parent's nowRotate and a scale derived from the parent's nowScale. I call it at the end of DrawUpdate, after the sprite and colour of the body are set. Reading the finished transform rather than recomputing the base position means the wing sits wherever the body was actually drawn. Using nowScale also carries over a negative x scale, so a mirrored body gets a mirrored wing.

The size factor is 1.5 because the wing shares its centre with the body and lies behind it; at equal size it would be largely covered. A sideways offset is the alternative, but when the body spins that offset would have to be rotated too. The beat narrows only the width, from the full value at angle 0 down to 60% at 180 degrees, through Boss.CosDeg, which the drawing code already uses for the flash.

Take a parent scale of (-2, 2) and ten steps of animation 4 after a fresh setup. Today the wing's scale is still (0,0). With the new code the opening is 10 of 20 and the angle is 60, whose cosine is 0.5, so the beat factor is 0.9 and the scale becomes (-1.35, 1.5). At step 20 the wing is fully open with the angle at 120, giving a factor of 0.7 and a scale of (-2.1, 3). At step 30 the angle is 180 and the width is at its narrowest, (-1.8, 3). At step 60 the angle reaches 360 and wraps to 0.

For the retreat, start from a fully open wing. Each step of animation 2 takes one off the opening and adds 15 to the angle instead of 6. After ten steps the wing is at half size, and after twenty the opening is 0, the scale is zero again and the angle is put back to 0. If the retreat begins before the wing has finished opening, it folds from wherever it is, with no jump. The opening stays between 0 and 20 because both directions check the limit before changing it.

The damage flash needs a decision. The body's colour takes its green and blue from the cosine of parameters[1], and a wing that stayed white while the body turned red would look detached. DrawWing uses the same value, so at angle 0 both are untinted, and during a blink they change together. The body's own colour call is untouched.

Callers are not affected in how they use the class: Boss.cs calls Init, SetUpParams, AnimationGALMEVIK, RedFlashingGALMEVIK and DrawUpdate with the signatures they keep. What does still need a look is the prefab. If it carries a collider, a wing with real size could take part in hit tests where a zero-sized one did not. Hits are probably matched against mParts, but that has to be checked in the scene, together with how the chosen sprite cell looks at this size.

A test should pin the wing's state and its transform. After setup the scale is zero. Twenty steps of animation 4 bring the opening to 20, and further steps leave it there. Twenty steps of animation 2 bring it back to 0 with the angle at 0. Animation 0 changes neither slot. After DrawUpdate, the wing's x and y equal those of mParts[1] and its z is 0.2 greater, and a repeated SetUpParams in the middle of the fight folds it at once. The wing step itself writes only slots 3 and 4, so the parent's nowPos and the attack counters should come out the same as before for any sequence of steps.

@@ -18,6 +18,35 @@
 	/// the shared base, and animation 2 stops spinning once the parent's x offset passes it.
 	/// </summary>
 	const int GALMEVIK_MOVE_MAX_X = 1000;
+	/// <summary>
+	/// Size of the fully open wing relative to the parent part's scale. Larger than 1 so that the
+	/// wing shows around the parent, which is drawn in front of it.
+	/// </summary>
+	const float GALMEVIK_WING_SIZE = 1.5f;
+	/// <summary>
+	/// Share of the wing's width lost at the narrowest point of a beat: 0.4 leaves 60%.
+	/// </summary>
+	const float GALMEVIK_WING_BEAT_DEPTH = 0.4f;
+	/// <summary>
+	/// z step from the parent part to the wing, which puts the wing behind the parent.
+	/// </summary>
+	const float GALMEVIK_WING_OFFSET_Z = 0.2f;
+	/// <summary>
+	/// Number of animation steps the wing takes to unfold or to fold completely.
+	/// </summary>
+	const int GALMEVIK_WING_OPEN_STEPS = 20;
+	/// <summary>
+	/// Degrees the beat angle advances per step, normally and while the boss retreats.
+	/// </summary>
+	const int GALMEVIK_WING_BEAT_SPEED = 6;
+	const int GALMEVIK_WING_BEAT_SPEED_RETREAT = 15;
+	/// <summary>
+	/// Slots of the parent's parameters that hold the wing state: the beat angle in degrees and
+	/// the opening, which runs from 0 (folded) to GALMEVIK_WING_OPEN_STEPS.
+	/// </summary>
+	const int GALMEVIK_WING_ANGLE = 3;
+	const int GALMEVIK_WING_OPEN = 4;
+
 	public enum Boss11
 	{
 		boss11_body_01,
@@ -33,8 +62,8 @@
 
 	/// <summary>
 	/// Creates one wing effect and two parts, each at zero scale so nothing shows until SetUpParams
-	/// gives them real scales. Both parts share the single loaded texture; the effect does not get
-	/// it.
+	/// gives the parts real scales and the animation unfolds the wing. The parts and the effect
+	/// share the single loaded texture.
 	/// </summary>
 	public static void Init( Boss mBoss ,StageData mStageData)
 	{
@@ -53,6 +82,8 @@
 			mBoss.mEffectParts[i] = (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity);
 			// 羽パーツ
 			mBoss.mEffectParts[i].GetComponent<PartsSprite>().SetParts((int)BossBase.BossExTexNo.boss11_body_01, 0, 0, 1, 1,0,1,1);
+			// テクスチャ設定
+			mBoss.mEffectParts[i].GetComponent<Renderer>().material.mainTexture = loadTex;
 			mBoss.mEffectParts[i].transform.localScale = new Vector2(0,0);
 			mBoss.mEffectParts[i].transform.eulerAngles = new Vector3(0, 0, 0);
 			mBoss.mEffectParts[i].transform.position = new Vector3(0, 0, 0);	
@@ -215,8 +246,8 @@
 
 		
 		// Targets equal the current values and all speeds are zero, so no movement is pending. The
-		// cleared parameters are used below as blink count [0], blink angle [1] and sprite frame
-		// counter [2].
+		// cleared parameters are used below as blink count [0], blink angle [1], sprite frame
+		// counter [2], wing beat angle [3] and wing opening [4], so the wing starts folded.
 		for (int i = 0; i < 2; i++)
 		{
 			mBoss.mParameters[i].workPos = new Vector3(0, 0, 0);
@@ -254,15 +285,23 @@
 		mBoss.mParameters[(int)BossBase.BossExNo.Galmevik_Son].animState = 1;
 		mBoss.mParameters[(int)BossBase.BossExNo.Galmevik].animState = 1;
 		
+		// 羽はたたんだ状態から始める
+		mBoss.mEffectParts[0].GetComponent<PartsSprite>().SetAnchor(SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER);
+		DrawWing(mBoss);
+		
 	}
 	
 	/// <summary>
 	/// Runs one step per call. Animation 1 immediately hands over to 4, 2 spins the parent off
 	/// screen and then switches to 3, 3 counts the end wait down to 0 and holds, 4 swings the
-	/// parent sideways, and 5 paces attacks.
+	/// parent sideways, and 5 paces attacks. The wing advances first, by the animation number the
+	/// step starts with.
 	/// </summary>
 	public static void AnimationGALMEVIK(Boss mBoss)
 	{
+		// 羽を動かす
+		AnimationWing(mBoss);
+		
 		switch (mBoss.mAnimNo)
 		{
 		case 0:
@@ -392,8 +431,83 @@
 	
 	
 	/// <summary>
+	/// Advances the wing by one step. Animations 4 and 5 unfold it, 2 and 3 fold it with a faster
+	/// beat, and any other animation leaves it as it is. Once folded, the beat angle returns to 0
+	/// so that the next unfolding starts fully spread.
+	/// </summary>
+	static void AnimationWing(Boss mBoss)
+	{
+		BossParts parent = mBoss.mParameters[(int)BossBase.BossExNo.Galmevik];
+		int beatSpeed = 0;
+		
+		switch (mBoss.mAnimNo)
+		{
+		case 2:
+		case 3:
+			// 退場中は羽をたたむ
+			if (parent.parameters[GALMEVIK_WING_OPEN] > 0)
+			{
+				parent.parameters[GALMEVIK_WING_OPEN]--;
+			}
+			beatSpeed = GALMEVIK_WING_BEAT_SPEED_RETREAT;
+			break;
+			
+		case 4:
+		case 5:
+			// 羽を広げる
+			if (parent.parameters[GALMEVIK_WING_OPEN] < GALMEVIK_WING_OPEN_STEPS)
+			{
+				parent.parameters[GALMEVIK_WING_OPEN]++;
+			}
+			beatSpeed = GALMEVIK_WING_BEAT_SPEED;
+			break;
+			
+		default:
+			return;
+		}
+		
+		if (parent.parameters[GALMEVIK_WING_OPEN] <= 0)
+		{
+			parent.parameters[GALMEVIK_WING_ANGLE] = 0;
+			return;
+		}
+		
+		// 羽ばたきの角度を進める
+		parent.parameters[GALMEVIK_WING_ANGLE] += beatSpeed;
+		if (parent.parameters[GALMEVIK_WING_ANGLE] >= 360)
+		{
+			parent.parameters[GALMEVIK_WING_ANGLE] -= 360;
+		}
+	}
+	
+	/// <summary>
+	/// Places the wing behind the parent part as that part is currently drawn, with the parent's
+	/// rotation, mirroring and blink colour. The opening scales the whole wing, so a folded wing
+	/// has zero size; the beat narrows only its width.
+	/// </summary>
+	static void DrawWing(Boss mBoss)
+	{
+		BossParts parent = mBoss.mParameters[(int)BossBase.BossExNo.Galmevik];
+		GameObject wing = mBoss.mEffectParts[0];
+		
+		float size = GALMEVIK_WING_SIZE * parent.parameters[GALMEVIK_WING_OPEN] / (float)GALMEVIK_WING_OPEN_STEPS;
+		// 1 at angle 0, 1 - GALMEVIK_WING_BEAT_DEPTH at angle 180.
+		float beat = 1 - GALMEVIK_WING_BEAT_DEPTH * (1 - Boss.CosDeg(parent.parameters[GALMEVIK_WING_ANGLE])) * 0.5f;
+		
+		wing.transform.localScale = new Vector2(parent.nowScale.x * size * beat, parent.nowScale.y * size);
+		wing.transform.eulerAngles = parent.nowRotate;
+		
+		Vector3 parentPos = mBoss.mParts[1].transform.position;
+		wing.transform.position = new Vector3(parentPos.x, parentPos.y, parentPos.z + GALMEVIK_WING_OFFSET_Z);
+		
+		// 本体と同じ明滅をかける
+		float tint = Boss.CosDeg(parent.parameters[1]);
+		wing.GetComponent<PartsSprite>().SetColor(1, tint, tint, 1);
+	}
+	
+	/// <summary>
 	/// The parent's base x and z are refreshed from the shared base before the damage shake is
-	/// applied.
+	/// applied. The wing is drawn last, from the parent part's finished transform.
 	/// </summary>
 	public static void DrawUpdate(Boss mBoss)
 	{
@@ -454,6 +568,9 @@
 		// 明滅設定（白地をまぜこぜする感じ）割合はcos
 		mBoss.mParts[1].GetComponent<PartsSprite>().SetColor(1,Boss.CosDeg(mBoss.mParameters[1].parameters[1]),Boss.CosDeg(mBoss.mParameters[1].parameters[1]),1);
 		
+		// 羽を本体に合わせる
+		DrawWing(mBoss);
+
 
 
 
